The quick add account dialog handles failure badly. If saving fails, the exception escapes the button handler, and the account group is already set for an account that was never added. With no top-level account the tree is empty without explanation. Refusals are vague, a clashing name or bad balance is wiped, and the name box stays red after a clash.

A failed save should be reported and leave the dialog open for another try. Each message should say what is wrong and what is accepted. Rejected names and balances should stay for correction; overlong names are still shortened, but the user is told. The red mark should go at the next attempt.

The most serious weakness is at the end of the button handler. The handler copies the parent's group into `accountGroup`, then calls `DbAccess.CreateAccount(account)` with nothing around it. If that call throws, the exception leaves the click handler. In a WPF program that probably means the application's unhandled exception path, and quite possibly the end of the program, at the moment the user has just finished filling in the form.

The order of those two statements is also wrong. The comment on `accountGroup` promises that it is set only when an account is added, yet the assignment comes before the save. I know that the calling code builds a tuple from `textboxAccount.Text` and `accountGroup`, so a group that is set for an account that does not exist is a misleading thing to leave behind. Moving the assignment below the save makes the comment true without changing what a successful caller gets.

I catch around the save alone and not around the rest of the handler. The call to `accountListObserv.Add` stays outside the try, because by then the account is stored, and telling the user it could not be saved would be false. Inside the catch I show the account name together with `ex.Message` and return. `DialogResult` is not touched on that path, so the dialog stays open and the user can click again. The file already catches plain `Exception`, and I do not know which types the data layer throws, so I use the same breadth here.

There is a limit to this. If `CreateAccount` swallows its own errors and returns normally, the catch never runs and the dialog behaves as it does now. That still has to be checked in the data layer. It is also conceivable that a call fails after the row is written, in which case a second click would meet whatever the store does with a repeated account. I accept that, since letting the exception escape does not resolve it either.

The next gap is the empty tree. The comment on `loadAccountTree` says openly that when no account has parent -1, `parentId` stays 0 and children go onto an item that is never added. So the work is done and thrown away, and the user faces a blank tree with no explanation. Clicking the button then asks them to select a container account, which is impossible advice when nothing is there to select.

I test `accountsTree.Items.Count` right before the children are attached. The tree is rebuilt from scratch, and the only item that can be there at this point is the root, so a count of zero means exactly that no root was found. In that case I show a popup and return, which also avoids walking the accounts for parent 0 to no purpose. The button handler makes the same test ahead of the selection check, so the advice on a click matches the situation. Both places share one constant for the text, so they cannot drift apart.

I prefer this to disabling the button. A disabled button says nothing about the reason, and the dialog already has a convention of a popup beside the control at fault. I also do not invent a root or promote some other account to that role, because that would be a decision about the account data and not about reporting.

The selection checks currently give the same sentence for two different mistakes: nothing selected, and something selected that is not a container. In the second case a user who did select an account is told to select one. I keep the sentence for the first case and put the name of the chosen account in front for the second. If "Petty cash" with type "Detail" is selected, the present popup only says to select a container account; the new one starts with "Petty cash" in quotes and says it is not a container account.

For an overlong name the present code cuts the text to 250 characters and says only "Account name too long". Nothing tells the user that the box now holds something else. With 300 characters typed, the new popup says that 300 were typed, that at most 250 are allowed, and that the name has been shortened and should be checked before confirming again. I keep the cut itself, since the second click is an existing way to accept the shorter name. The length has to be read before the text is replaced, otherwise the message would always report 250. The limit becomes a constant because the test, the cut and the message must agree.

For a clash, the present code shows the name in the popup, then empties the box and turns it red. Clearing it forces a full retype when the user may only want to add a word, and the red is never taken off by this handler. A user who types a good name next but makes a mistake in the balance still sees a red name box, which points at the wrong field. I leave the name in place, focus the box and select its text, so typing replaces it at once and a small correction is just as easy.

To remove the red I remember the brush that was in place before marking and put it back at the start of the next click. Clearing the property would be shorter, but it would also drop a background set directly in the XAML, and I would rather restore what was really there. Because the restore happens before any check, the remembered brush can never be the red one, even when the user hits two clashes in a row.

The balance check has the same habit: it empties the box and says the balance is not valid. Suppose the user types `12.5x`. Today the box goes blank and the popup does not say what was wrong. With the new lines the text stays, selected, and the popup reads "Account balance is not valid: 12.5x. Enter a number such as 1234.56" under an English culture. The example is formatted with the current culture, which is also what `TryParse` uses, so a German user sees `1234,56`. An empty or blank box gets its own wording, because quoting nothing after a colon would look broken. The parsing is the same call, so every balance accepted today is still accepted with the same value.

One visible consequence is that a user who cancels after a clash now leaves the clashing name in `textboxAccount`, where it used to be empty. A caller should only use the name after a true `DialogResult`, and a cancelled dialog could already hold any typed text, so I consider this harmless. On success the name in the box is still the one given to the account.

A test of this dialog should pin down the save path first: with a save that throws, `accountGroup` is null, the shared list has not grown and the window is still open; a second click with a working save then adds one account and sets the group. Beyond that, I would check that a clash followed by a bad balance leaves the name box in its normal colour, that both texts survive their refusals, that a 251-character name ends up at 250 with 251 in the message, and that an account list without a parent of -1 gives the explanatory popup both on load and on a click.

@@ -3,8 +3,9 @@
  * turns the application object's account list into a tree: the first account whose parent is -1
  * becomes the root, and lower levels are attached by recursive lookups on parent id. The button
  * handler checks the selected node, the name and the balance. It then saves the new account
- * through DbAccess and appends it to the shared observable list. After a true DialogResult, the
- * caller can read accountGroup.
+ * through DbAccess and appends it to the shared observable list. A refused value or a failed save
+ * is reported in a popup and leaves the dialog open, with the input kept for correction (a name
+ * that is too long is shortened). After a true DialogResult, the caller can read accountGroup.
  */
 namespace AccountingProject
 {
@@ -20,11 +21,27 @@
     public partial class WinQuickAddAccount : Window
     {
         /// <summary>
-        /// Set only when an account is added, to the group taken from the parent container; it
-        /// stays null if the dialog is cancelled or a check fails.
+        /// Set only once the new account has been saved, to the group taken from the parent
+        /// container; it stays null if the dialog is cancelled, a check fails or the save fails.
         /// </summary>
         public string accountGroup;
 
+        /// <summary>
+        /// Longest account name the dialog accepts, in characters.
+        /// </summary>
+        private const int MaxAccountNameLength = 250;
+
+        /// <summary>
+        /// Shown when the tree is empty, both on loading and when the button is clicked.
+        /// </summary>
+        private const string NoRootAccountMessage = "No top-level account was found, so there is no container account to create the new account in";
+
+        /// <summary>
+        /// Background of the name box from before a name clash turned it red; null while the box
+        /// is not marked.
+        /// </summary>
+        private Brush nameBackground;
+
         public WinQuickAddAccount()
         {
             this.InitializeComponent();
@@ -32,8 +49,8 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. The loop stops at the first account with parent -1, so
-        /// only that one is shown as a root. If no account has parent -1, parentId stays 0 and the
-        /// children go onto an item that is never added to the tree, so the tree stays empty.
+        /// only that one is shown as a root. If no account has parent -1, the tree stays empty and
+        /// a popup tells the user why.
         /// </summary>
         private void loadAccountTree()
         {
@@ -66,6 +83,13 @@
                     break;
                 }
             }
+
+            // Without a root there is nothing to attach the other accounts to.
+            if (this.accountsTree.Items.Count == 0)
+            {
+                Message.Popup(NoRootAccountMessage, this.accountsTree);
+                return;
+            }
             this.addChildrensOf(parentId, treeViewItem);
         }
 
@@ -106,12 +130,25 @@
         }
 
         /// <summary>
-        /// The checks run in this order: selection, container type, name length, name uniqueness,
+        /// The red mark left by an earlier name clash is taken off first. The checks then run in
+        /// this order: empty tree, selection, container type, name length, name uniqueness,
         /// balance. Each failure shows a popup next to the control at fault and returns without
-        /// saving anything.
+        /// saving anything. A failed save is reported next to the name, and the dialog stays open
+        /// for another try.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (this.nameBackground != null)
+            {
+                this.textboxAccount.Background = this.nameBackground;
+                this.nameBackground = null;
+            }
+
+            if (this.accountsTree.Items.Count == 0)
+            {
+                Message.Popup(NoRootAccountMessage, this.accountsTree);
+                return;
+            }
             if (this.accountsTree.SelectedItem == null)
             {
                 Message.Popup("Please select a container account to create the new account in", this.accountsTree);
@@ -120,7 +157,7 @@
             Account parentAccount = (Account)((TreeViewItem)this.accountsTree.SelectedItem).Tag;
             if (parentAccount.type != "Container" )
             {
-                Message.Popup("Please select a container account to create the new account in", this.accountsTree);
+                Message.Popup("\"" + parentAccount.name + "\" is not a container account. Please select a container account to create the new account in", this.accountsTree);
                 return;
             }
             if (this.textboxAccount.Text.Length == 0)
@@ -130,28 +167,38 @@
                 return;
             }
             // A 300-character name is cut to its first 250 characters and the click is rejected,
-            // so the user must click again to accept the shortened name.
-            if (this.textboxAccount.Text.Length > 250)
-            {
-                this.textboxAccount.Text = this.textboxAccount.Text.Substring(0, 250);
-                Message.Popup("Account name too long", this.textboxAccount);
+            // so the user must click again to accept the shortened name. The popup says so.
+            if (this.textboxAccount.Text.Length > MaxAccountNameLength)
+            {
+                int typedLength = this.textboxAccount.Text.Length;
+                this.textboxAccount.Text = this.textboxAccount.Text.Substring(0, MaxAccountNameLength);
+                Message.Popup("Account name too long: " + typedLength + " characters typed, at most " + MaxAccountNameLength + " allowed. The name has been shortened, please check it and confirm again", this.textboxAccount);
                 return;
             }
             // Uniqueness is checked against the keys of globalvars.accounts; on a clash the name
-            // is cleared and its box turned red.
+            // stays in its box, selected for retyping, and the box is red until the next click.
             if (globalvars.accounts.ContainsKey(this.textboxAccount.Text))
             {
-                Message.Popup("Account name already exists: " + this.textboxAccount.Text + " please select another name", this.textboxAccount);
-                this.textboxAccount.Text = "";
+                this.nameBackground = this.textboxAccount.Background;
                 this.textboxAccount.Background = new SolidColorBrush(Colors.Red);
+                this.textboxAccount.Focus();
+                this.textboxAccount.SelectAll();
+                Message.Popup("Account name already exists: " + this.textboxAccount.Text + ". Please choose another name", this.textboxAccount);
                 return;
             }
             decimal result = 0m;
-            // TryParse uses the current culture. The parsed value is the stored balance.
+            // TryParse uses the current culture. The parsed value is the stored balance. A text
+            // that does not parse is kept, and the popup shows a number in that culture's format.
             if (!decimal.TryParse(this.textboxBalance.Text, out result))
             {
-                this.textboxBalance.Text = "";
-                Message.Popup("Account balance is not valid", this.textboxBalance);
+                string problem = "Account balance is not valid: " + this.textboxBalance.Text;
+                if (this.textboxBalance.Text.Trim().Length == 0)
+                {
+                    problem = "Account balance cannot be empty";
+                }
+                this.textboxBalance.Focus();
+                this.textboxBalance.SelectAll();
+                Message.Popup(problem + ". Enter a number such as " + 1234.56m.ToString("F2"), this.textboxBalance);
                 return;
             }
 
@@ -166,12 +213,20 @@
             account.balance = result;
             account.name = this.textboxAccount.Text;
             account.group = parentAccount.group;
-            this.accountGroup = parentAccount.group;
 
             // The account is saved through DbAccess before it is added to the shared list. That
             // list is what loadAccountTree reads, so the next time this dialog loads, it shows the
-            // new account.
-            DbAccess.CreateAccount(account);
+            // new account. If the save throws, neither the list nor accountGroup is touched.
+            try
+            {
+                DbAccess.CreateAccount(account);
+            }
+            catch (Exception ex)
+            {
+                Message.Popup("Account \"" + account.name + "\" could not be saved: " + ex.Message, this.textboxAccount);
+                return;
+            }
+            this.accountGroup = parentAccount.group;
             ((App)System.Windows.Application.Current).accountListObserv.Add(account);
             // A true DialogResult tells the caller the account was added and accountGroup has been
             // set.
